The test harness answers every dialog by closing it. That is the only answer a test can give unless it writes its own onDialog and digs through the form's controls for the right button each time. So paths behind a "Yes" or "OK" in a confirmation box can't be reached: overwrite prompts, "continue?" questions, wizard steps. Tests should be able to say which button to press in each dialog, in the order the dialogs open, and let anything beyond that be closed as today. The texts of the message boxes should still be recorded as they are now.

Answer starts a 150 ms timer that walks the open top-level forms on each tick. For every visible one it records the `msgbox_text` field, if the form has one and has not been seen. It then hands the form to onDialog, and if onDialog does not claim it by returning true, it calls `f.Close()`. Run and InWindow both pass their onDialog through, so callers can do anything there. The only built-in answer, though, is closing the window. A custom message box that is closed and not clicked most likely reports no choice, so whatever the program does after a "Yes" goes untested unless each test hand-writes the lookup and the click.

What I want is a ready-made onDialog. Given a sequence of button texts, it answers the first dialog with the first text, the next dialog with the next text, and so on. Once the texts run out it returns false, so the harness closes the window exactly as it does today. Making it an onDialog and not a new Answer parameter keeps every existing signature intact. It composes with Run and InWindow without touching them, and a call like `Harness.Answer(() => ...)` still binds to the same overload. I also considered a params overload of Answer. It would compete with the optional onDialog parameter for single-argument calls, and overload resolution there is subtle, so I'd rather not.

Matching is by the button's Text, not its Name. Test writers see captions like "&Yes", and the names of controls inside a message box are not something a test should depend on. I strip "&" before comparing, so "Yes" matches "&Yes". Only enabled buttons count. I search the form at any depth with a small recursive enumeration of buttons, because Controls.Find works by name and cannot serve here. Find and Click stay as they are.

The click itself is posted with `f.BeginInvoke` and not performed inside the tick. This follows the reason InWindow already gives for its own action: if the button's handler opens another modal dialog, the tick handler would otherwise sit inside that nested loop. Posting lets the current tick finish its walk over the form list, so the dialogs opened by the click are answered on later ticks.

Two edge cases matter. First, the answered dialog may still be visible on the next tick, either because the click has not run yet or because its handler is showing a nested dialog while the parent is still up. Closing it then would be wrong, and pressing again would skip an answer. So the function remembers the forms it has answered and keeps returning true for them. This means a chosen button has to actually close its dialog, which is what DialogResult buttons do, and the doc comment says so. Second, if a dialog has no button of the expected text, the function returns false without consuming the answer. That dialog is closed as before, and the next dialog gets the same text. This matches "answer the dialogs in the order they open" only loosely. But it never invents a click, and the test's later assertions will show the mismatch.

Message recording does not change. Answer adds the `msgbox_text` before consulting onDialog, so Messages still holds every box's text whether it was pressed or closed. Existing callers pass either nothing or their own lambda, and both behave identically.

Take a run that opens a box with "&Yes" and "&No" and then a second box. Today, `Harness.Run(v, script)` closes both and Messages holds both texts. With `Harness.Run(v, script, Harness.Press("Yes"))`, the first box gets its Yes button clicked and the index moves to 1. The second box finds no text left, so the function returns false and the harness closes it. Messages again holds both texts. With `Press("OK")` on a Yes/No box, nothing matches, the box is closed, and "OK" waits for a later dialog.

A test should pin down that a Yes-path is reached only with Press. It should also check that surplus dialogs are still closed and that Messages is unchanged by pressing. Besides the new method, the Answer and InWindow doc comments each get a short mention of Press so readers find it.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Runs action while a timer answers each window that opens: onDialog may handle it (return
-        /// true); otherwise a message box's text is recorded and every window is closed.
+        /// true); otherwise a message box's text is recorded and every window is closed. Press makes an
+        /// onDialog that answers with a chosen button instead of closing.
         /// </summary>
         public static void Answer(Action action, Func<Form, bool> onDialog = null)
         {
@@ -79,6 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// An onDialog that answers the dialogs in the order they open, each with the enabled button of the
+        /// next text ("Yes", "No", "OK"...; the mnemonic &amp; is ignored). The button is expected to close
+        /// its dialog. A dialog past the last text, or without a button of the next text, is left to be closed.
+        /// </summary>
+        public static Func<Form, bool> Press(params string[] buttons)
+        {
+            var answered = new HashSet<Form>();
+            int next = 0;
+            return f => {
+                if (answered.Contains(f)) return true;
+                if (next >= buttons.Length) return false;
+                Button button = Buttons(f).FirstOrDefault(b => b.Enabled && b.Text.Replace("&", "") == buttons[next]);
+                if (button == null) return false;
+                answered.Add(f);
+                next++;
+                // clicked after this timer tick, so that the dialogs the click opens are answered too
+                f.BeginInvoke(new Action(button.PerformClick));
+                return true;
+            };
+        }
+
         /// <summary>Runs a script of the script folder (or a full path) in the stand-in editor.</summary>
         public static void Run(Vegas vegas, string script, Func<Form, bool> onDialog = null)
         {
@@ -88,7 +111,7 @@
 
         /// <summary>
         /// Runs the Excalibur window, acts on the tab of panel type T (made the active tab), then closes the
-        /// window if the action did not; the other dialogs go to onDialog first.
+        /// window if the action did not; the other dialogs go to onDialog first (Press answers them by button).
         /// </summary>
         public static void InWindow<T>(Vegas vegas, Action<T> act, bool saveDefaults = false, Func<Form, bool> onDialog = null) where T : Form
         {
@@ -127,6 +150,15 @@
             Find<Button>(form, name).PerformClick();
         }
 
+        /// <summary>The buttons of form (at any depth), in control order.</summary>
+        static IEnumerable<Button> Buttons(Control form)
+        {
+            foreach (Control c in form.Controls) {
+                if (c is Button) yield return (Button)c;
+                foreach (Button b in Buttons(c)) yield return b;
+            }
+        }
+
         /// <summary>The value of a private field of o, declared by its type or a base type.</summary>
         public static T Field<T>(object o, string name)
         {
